Clearing a model's output declares the model in sync while old results are still present, so the flag can end up wrong afterwards. It also drops only one output text document. Clearing should remove every output log and leave the model in sync, so its state can be trusted.

OnClearOutput sets OutputOutOfSync to false as its first step, and only then empties the output coverages and removes the log. The reason given for the reset is that nothing stale remains, but at that point everything stale is still there. The log step has a similar gap: FirstOrDefault picks one output data item of type TextDocument, so a second one survives the clear while the model already claims to be in sync.

The early reset matters because other code reacts to the flag. WFDCase reads OutputOutOfSync from the sending model, and the derived models call SetOutputOutOfSync, which probably happens when their inputs change. Take a model whose flag is true and which has two filled coverages. Today the flag turns false, and if emptying the first coverage leads to a SetOutputOutOfSync call while the second still holds values, the flag can become true again and nothing in this method puts it back. An exception from Clear would also leave old values behind a flag of false. With the reset as the last step, the same model ends on false, and a failed clear leaves the flag at true.

I prefer moving the reset to resetting both before and after, since the early reset is exactly what gives a false signal. For the logs I collect all matches with ToList before removing them, because removing from dataItems while enumerating it lazily is unsafe. The filter on role and exact type stays the same, so input documents are untouched. With no log the loop does nothing, and with one log the result is what it is today; with two, one remains at present and none will.

EcologyModel and MetricModel call base.OnClearOutput, and they still get a flag of false when it returns. A test should pin down that two output text documents both disappear, that the coverages are already empty when the flag changes to false, and that marking the model out of sync during the clear still ends with false. Whether the base class touches the flag around this method still has to be checked.

@@ -88,19 +88,21 @@
 
         protected override void OnClearOutput()
         {
-            // Clearing output also resets the out-of-sync flag, since nothing stale remains.
-            OutputOutOfSync = false;
+            // The out-of-sync flag is reset last: until everything below is cleared, stale output
+            // is still present.
             foreach (var output in OutputCoverages)
             {
                 output.Clear();
             }
-            // The output log is removed as a whole data item rather than emptied, unlike the
-            // output coverages.
-            var outputLog = dataItems.FirstOrDefault(di => di.Role == DataItemRole.Output && di.ValueType == typeof (TextDocument));
-            if (outputLog != null)
+            // Output logs are removed as whole data items rather than emptied, unlike the output
+            // coverages. They are collected first, because removing them changes dataItems.
+            var outputLogs = dataItems.Where(di => di.Role == DataItemRole.Output && di.ValueType == typeof (TextDocument)).ToList();
+            foreach (var outputLog in outputLogs)
             {
                 dataItems.Remove(outputLog);
             }
+            // Nothing stale remains now. This also undoes a flag that was set while clearing.
+            OutputOutOfSync = false;
         }
 
         /// <summary>
